Each bypass bound (Low and High, pairs 1 to 3) writes its register key out by hand three times: in the declared dependency, in the published parameter name and in the register read. The six keys differ only by a digit and by Low or High. A slip in one copy still compiles, and the mapping then declares one register while it reads another, so a wrong bound can be reported silently. Each bypass key should have a single spelling that all three uses follow. Published parameter names, declared dependencies and returned values must stay as they are today.

Every bypass method does one small job. It declares the register it depends on, publishes a parameter under a name starting with "_USER.", and returns the number read from that register through MapParameterValueNumericDirect and ToDouble. There is no branching, so the only thing that can go wrong inside such a method is the key. That key is an ordinary string literal repeated in three places, and nothing in the language connects the three copies.

All three copies agree today in all six methods, so no bypass bound is misreported right now. The weakness is that the agreement is kept by hand. The comment on MapSpeedLimHigh already says so: renaming only one string makes the declared dependency name a different register from the one actually read. I treat this as a latent fault in the mapping and not as a wrong value to correct.

The bypass group is where that fault is most likely to bite. Its keys are "ApplConfig.Bypass1Low", "ApplConfig.Bypass1High" and the same again for 2 and 3. Copying one method to make the next and missing a digit or a Low gives another key that is perfectly valid. The lookup would then probably succeed, so no error would point at the mistake. A misspelled key that matches nothing is at least more likely to be noticed.

Take MapBypass2High as an example, with the low register holding 1800 and the high register holding 2200. As written it reads "ApplConfig.Bypass2High" and the bound comes from the 2200 register. If a later change left "ApplConfig.Bypass2Low" in the Register.Get call alone, the method would still compile, still declare a dependency on the high register and still publish "_USER.ApplConfig.Bypass2High", yet its number would come from the 1800 register.

I want one private string constant per bound, used in the dependency attribute, in the parameter name and in the read. C# accepts constant expressions as attribute arguments, and joining a literal to a constant string is itself constant, so "_USER." + Bypass2HighKey is legal inside ParameterMapping. It evaluates to "_USER.ApplConfig.Bypass2High", exactly the text published today. The Get call receives "ApplConfig.Bypass2High", also the same as now, so the 1800 and 2200 example returns the same bounds as before.

A static readonly field would not do, because attributes need compile-time constants. Building the key at run time from a pair number and a Low or High part fails for the same reason, and it would also make the full key impossible to find by searching. Using nameof on the method does not help either: the methods carry a Map prefix that the keys lack. Six plain constants keep each complete key searchable in one line, and they place the near-identical spellings side by side, where a wrong digit is easy to see.

This does not make every mistake impossible. Someone can still write Bypass2LowKey where Bypass2HighKey belongs, and that compiles. What goes away is the half-finished rename and the mistyped literal: changing a key now means changing its constant, and all three uses follow, while a mistyped constant name stops the build. The constant name also repeats the method name apart from the Map prefix and the Key suffix, so a mismatch stands out on reading.

I limit this to the bypass bounds. MapSpeedLimHigh has a key that is not one digit away from a sibling, and carrying the same treatment through every mapping in the class would bury the part that matters. That leaves two styles next to each other, so the comments have to be honest about it. The one on MapSpeedLimHigh says that every method keeps three strings identical, which needs rewording to cover only methods that spell the key out, with a pointer to the bypass constants. The one on MapBypass2Low refers to the three-string rule and should describe the shared constant.

The class is partial, and its constructor, which takes a property, a register and a parameter object, is declared elsewhere. The constants are private and the constructor and method signatures do not move, so code that creates the library is unaffected. It still has to be checked that no other part of the class already uses a name such as Bypass1LowKey; a clash there would break the build at once and not slip through. Whatever collects these attributes probably does so by reflection, and it receives the same strings as before because the constants are folded into the metadata.

A test should pin the outside view and not the constants. For each of the six methods it can read the attributes and compare the dependency key and the parameter name with literal expected text, then call the method against a fake register that records which key was requested. Expected values should be written out in full in the test, since taking them from the class would only prove that a constant equals itself. Giving the fake a distinct number per bound, such as 1800 and 2200 for the second pair, also catches a swapped sibling constant, a mistake the compiler still lets through.

@@ -6,11 +6,22 @@
 
     public partial class BEST_LFC202LeLocMappingLibrary : LFC202MappingLibrary
     {
+        // Register keys of the bypass bounds. The six keys differ only in a digit and in Low or
+        // High, so each one is written once here and shared by the register dependency, the
+        // "_USER." parameter name and the Register.Get call of its method.
+        private const string Bypass1LowKey = "ApplConfig.Bypass1Low";
+        private const string Bypass1HighKey = "ApplConfig.Bypass1High";
+        private const string Bypass2LowKey = "ApplConfig.Bypass2Low";
+        private const string Bypass2HighKey = "ApplConfig.Bypass2High";
+        private const string Bypass3LowKey = "ApplConfig.Bypass3Low";
+        private const string Bypass3HighKey = "ApplConfig.Bypass3High";
+        
         /// <summary>
         /// The key "ApplConfig.SpeedLimHigh" appears three times: in the register dependency, in
-        /// the parameter name after the "_USER." prefix, and in the Register.Get call. Every method
-        /// in this class keeps these three strings identical, and renaming only one of them would
-        /// make the declared dependency name a different register from the one actually read.
+        /// the parameter name after the "_USER." prefix, and in the Register.Get call. Methods that
+        /// spell the key out like this keep the three strings identical by hand, and renaming only
+        /// one of them would make the declared dependency name a different register from the one
+        /// actually read. The Bypass methods take their key from one constant per bound instead.
         /// </summary>
         [MappingRegisterDependency("ApplConfig.SpeedLimHigh", new ItemProperty[] { ItemProperty.Read })]
         [ParameterMapping("_USER.ApplConfig.SpeedLimHigh", MappingAttrFlags.Output, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Enabled })]
@@ -40,12 +51,12 @@
         /// register. Each bound is mapped alone, and this code does not compare a Low value with
         /// its High partner.
         /// </summary>
-        [MappingRegisterDependency("ApplConfig.Bypass1Low", new ItemProperty[] { ItemProperty.Read })]
-        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [ParameterMapping("_USER.ApplConfig.Bypass1Low", MappingAttrFlags.Output, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Enabled })]
+        [MappingRegisterDependency(Bypass1LowKey, new ItemProperty[] { ItemProperty.Read })]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMapping("_USER." + Bypass1LowKey, MappingAttrFlags.Output, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Enabled })]
         public double MapBypass1Low()
         {
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("ApplConfig.Bypass1Low")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(Bypass1LowKey)));
         }
         
         /// <summary>
@@ -53,57 +64,57 @@
         /// partner.
         /// </summary>
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [MappingRegisterDependency("ApplConfig.Bypass1High", new ItemProperty[] { ItemProperty.Read })]
-        [ParameterMapping("_USER.ApplConfig.Bypass1High", MappingAttrFlags.Output, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Enabled })]
+        [MappingRegisterDependency(Bypass1HighKey, new ItemProperty[] { ItemProperty.Read })]
+        [ParameterMapping("_USER." + Bypass1HighKey, MappingAttrFlags.Output, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Enabled })]
         public double MapBypass1High()
         {
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("ApplConfig.Bypass1High")));
-        }
-        
-        /// <summary>
-        /// Second Low/High pair, following the same three-string rule: dependency key, "_USER."
-        /// parameter name and Get key must match.
-        /// </summary>
-        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [MappingRegisterDependency("ApplConfig.Bypass2Low", new ItemProperty[] { ItemProperty.Read })]
-        [ParameterMapping("_USER.ApplConfig.Bypass2Low", MappingAttrFlags.Output, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Enabled })]
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(Bypass1HighKey)));
+        }
+        
+        /// <summary>
+        /// Second Low/High pair. The dependency, the "_USER." parameter name and the Get call all
+        /// use the key constant of the bound.
+        /// </summary>
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [MappingRegisterDependency(Bypass2LowKey, new ItemProperty[] { ItemProperty.Read })]
+        [ParameterMapping("_USER." + Bypass2LowKey, MappingAttrFlags.Output, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Enabled })]
         public double MapBypass2Low()
         {
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("ApplConfig.Bypass2Low")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(Bypass2LowKey)));
         }
         
         /// <summary>
         /// Upper bound of the second pair, read from its own register and not derived from
         /// Bypass2Low.
         /// </summary>
-        [MappingRegisterDependency("ApplConfig.Bypass2High", new ItemProperty[] { ItemProperty.Read })]
-        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [ParameterMapping("_USER.ApplConfig.Bypass2High", MappingAttrFlags.Output, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Enabled })]
+        [MappingRegisterDependency(Bypass2HighKey, new ItemProperty[] { ItemProperty.Read })]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMapping("_USER." + Bypass2HighKey, MappingAttrFlags.Output, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Enabled })]
         public double MapBypass2High()
         {
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("ApplConfig.Bypass2High")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(Bypass2HighKey)));
         }
         
         /// <summary>
         /// Third Low/High pair, mapped exactly like the first two.
         /// </summary>
-        [MappingRegisterDependency("ApplConfig.Bypass3Low", new ItemProperty[] { ItemProperty.Read })]
-        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [ParameterMapping("_USER.ApplConfig.Bypass3Low", MappingAttrFlags.Output, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Enabled })]
+        [MappingRegisterDependency(Bypass3LowKey, new ItemProperty[] { ItemProperty.Read })]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMapping("_USER." + Bypass3LowKey, MappingAttrFlags.Output, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Enabled })]
         public double MapBypass3Low()
         {
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("ApplConfig.Bypass3Low")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(Bypass3LowKey)));
         }
         
         /// <summary>
         /// Upper bound of the third pair.
         /// </summary>
-        [MappingRegisterDependency("ApplConfig.Bypass3High", new ItemProperty[] { ItemProperty.Read })]
-        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        [ParameterMapping("_USER.ApplConfig.Bypass3High", MappingAttrFlags.Output, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Enabled })]
+        [MappingRegisterDependency(Bypass3HighKey, new ItemProperty[] { ItemProperty.Read })]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [ParameterMapping("_USER." + Bypass3HighKey, MappingAttrFlags.Output, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Enabled })]
         public double MapBypass3High()
         {
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("ApplConfig.Bypass3High")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(Bypass3HighKey)));
         }
         
         /// <summary>
